The scale, fade and blur curves that this Mask-frame script applies are fixed in code. The scale distance, the scale factor, the 1.5 scale cap, both fade distances and the blur strength cannot be tuned per object. Every frame that uses the script therefore behaves the same, and any tweak means a code change. The declared blur maximum is also ignored: the blur uses a hard-coded division instead. These values should be adjustable per instance in the inspector. The current numbers should stay as defaults so existing objects look the same, and nonsensical values such as zero distances should be rejected.

The script decides everything from one number: the vertical distance between its own RectTransform and baseCenterPositionTr. Above the center, the scale is one minus the capped distance over MinSizeDistanceY. The alpha fades over AlphaZeroDistanceYUpper, and the blur is one minus alpha, divided by 100. At or below the center, the same scale formula applies. There the alpha fades over AlphaZeroDistanceY and the blur uses the same division. At the end, the scale is multiplied by ScaleMagni and clamped to the range 0 to 1.5.

All of those numbers are private consts, or in the case of 1.5, a literal. One more detail matters here. BlurMax is declared as 0.01 but nothing reads it. Both branches write `(1f - calcAlpha) / 100f`, which gives the same 0.01 maximum only by coincidence. Changing BlurMax today would do nothing, and the header comment's "up to 0.01" is really a fact about the literal 100, not about the constant.

This script is meant for the Mask frames. A designer who wants one frame to fade over a longer stretch, or blur harder, has no way to do that per object. The consts are shared by every instance, so changing one changes all of them, and it takes a recompile. The obvious fix that fits Unity is to turn these values into serialized fields with the current numbers as initializers. I will keep them private and use [SerializeField] rather than making them public. Nothing outside the class used the consts, since consts without an access modifier are private. That way the only public member stays baseCenterPositionTr, as it is now.

The field names follow the file's existing style for instance members, camelCase like rtr and image. So MinSizeDistanceY becomes minSizeDistanceY, and so on. I will also add maxScale for the 1.5 upper clamp, because it is part of the same curve. The existing Japanese trailing comments on the first two values stay attached to them. I will add two headers so the inspector groups the scale values apart from the fade values.

Existing scenes and prefabs have no serialized data for these new fields. Unity will therefore give every current instance the initializer values: 6, 0.9, 1.5, 5, 15 and 0.01. That means no object changes appearance when this lands. I also have to make sure the formulas themselves are untouched, apart from reading fields instead of consts.

The one formula that changes shape is the blur. `(1f - calcAlpha) / 100f` becomes `(1f - calcAlpha) * blurMax` in both branches, which finally makes the declared maximum mean something. With the default 0.01 the results are the same up to float rounding in the last bit, since 0.01f is not exactly a hundredth. That difference is far below anything a blur shader distance would show.

Two worked examples. First, 7.5 units above the center with the defaults. Today the alpha is 1 − 7.5/15 = 0.5 and the blur is 0.5/100 = 0.005. With the fields at their defaults, the alpha is 1 − 7.5/15 = 0.5 and the blur is 0.5 × 0.01 = 0.005, so nothing changes. Now suppose the same object has alphaZeroDistanceYUpper set to 10 and blurMax set to 0.02. The alpha becomes 1 − 7.5/10 = 0.25 and the blur becomes 0.75 × 0.02 = 0.015. Today that configuration is impossible without editing code.

Second, 3 units below the center with the defaults. The capped distance is −3, the raw scale is 1 + 3/6 = 1.5, and scaleMagni gives 1.35, the same as today. From 4 units down the product reaches 1.5 and the maxScale clamp holds it there. If maxScale is raised to 2, the scale keeps growing past 1.5.

Exposing these values also exposes ways to break the math. Every fade and scale value is a divisor. If minSizeDistanceY, alphaZeroDistanceY or alphaZeroDistanceYUpper were zero, the scale or alpha would become NaN or infinite. That would go straight into localScale and image.color.

A negative fade distance is also bad. Mathf.Clamp would get a max below its min and return the negative bound, and the alpha would come out as 0 at every distance. A negative blurMax or maxScale makes no sense either. I will add an OnValidate that raises the three distances to a small positive floor, held in a new private const, and keeps scaleMagni, maxScale and blurMax at zero or above. OnValidate only touches these fields and runs when the inspector changes them, so it has no interaction with Awake's material setup.

I am deliberately not merging the two branches of CalcScale, even though they repeat the alpha and blur code. That is a separate cleanup, and the branches differ only in which fade distance they read. Keeping their shape means this change can be reviewed as a straight substitution of fields for constants, plus the real blur fix.

The inline comments quote concrete numbers: 6, 0.45 after ScaleMagni, the 1.5 clamp, 7.5 and 2.5 units giving 0.005 blur. I will reword them to name the new fields and to say the numbers hold with the default values. Without that, the comments would claim more than the code guarantees. The file header currently states 15, 5 and 0.01 as fixed facts, so it needs the same treatment.

A test should place an instance at fixed offsets of 3 and 7.5 units above and 2.5, 3 and 4 units below, with default fields. It should check that scale, alpha and the "_Distance" value match the old outputs within a small tolerance. A second test should change one field at a time and check that only its part of the curve moves. A third should set the distances to zero and to negative values and confirm that OnValidate pulls them back to the floor.

@@ -1,9 +1,10 @@
 /*
  * Scales, fades and blurs a UI image every frame according to its vertical distance from a base
  * center transform. Awake gives the image its own copy of a shared blur material, so blur changes
- * affect only this image; OnDestroy destroys that copy. Above the center, alpha fades to zero over
- * 15 units; at or below it, over 5 units. Blur grows as alpha drops, up to 0.01 when alpha reaches
- * 0.
+ * affect only this image; OnDestroy destroys that copy. The scale distance, scale factor, scale cap,
+ * fade distances and blur strength are serialized per instance. With the default values, above the
+ * center alpha fades to zero over 15 units; at or below it, over 5 units. Blur grows as alpha drops,
+ * up to blurMax (0.01 by default) when alpha reaches 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,17 @@
 //Mask枠用
 public class WayScaler : MonoBehaviour
 {
-    const float MinSizeDistanceY = 6f;    //この値で星サイズが1.0f
-    const float ScaleMagni = 0.9f;    //倍率（小さくなるを期待して）
-    const float AlphaZeroDistanceY = 5f;
-    const float AlphaZeroDistanceYUpper = 15f;
-    const float BlurMax = 0.01f;
+    const float MinDistance = 0.01f;    //距離の下限（0割防止）
+
+    [Header("Scale")]
+    [SerializeField] private float minSizeDistanceY = 6f;    //この値で星サイズが1.0f
+    [SerializeField] private float scaleMagni = 0.9f;    //倍率（小さくなるを期待して）
+    [SerializeField] private float maxScale = 1.5f;
+
+    [Header("Fade")]
+    [SerializeField] private float alphaZeroDistanceY = 5f;
+    [SerializeField] private float alphaZeroDistanceYUpper = 15f;
+    [SerializeField] private float blurMax = 0.01f;
 
     public RectTransform baseCenterPositionTr;
 
@@ -39,6 +46,17 @@
         Destroy(image.material);
     }
 
+    //インスペクタ値の補正
+    private void OnValidate()
+    {
+        minSizeDistanceY = Mathf.Max(minSizeDistanceY, MinDistance);
+        alphaZeroDistanceY = Mathf.Max(alphaZeroDistanceY, MinDistance);
+        alphaZeroDistanceYUpper = Mathf.Max(alphaZeroDistanceYUpper, MinDistance);
+        scaleMagni = Mathf.Max(scaleMagni, 0f);
+        maxScale = Mathf.Max(maxScale, 0f);
+        blurMax = Mathf.Max(blurMax, 0f);
+    }
+
     void Update()
     {
         float newScale = CalcScale();
@@ -56,53 +74,55 @@
         //①Y距離計算
         float distanceY = rtr.position.y - baseCenterPositionTr.position.y;
         //②Y距離糺す
-        float clampDistanceY = Mathf.Clamp(distanceY, distanceY, MinSizeDistanceY);
+        float clampDistanceY = Mathf.Clamp(distanceY, distanceY, minSizeDistanceY);
 
         //UFOの上にある星
         float updateScale = 0f;
         if (distanceY > 0f)
         {
-            // The clamp only caps the distance at 6, so above the center the scale falls from 1 to
-            // 0 over 6 units: 3 units up gives 0.5, which becomes 0.45 after ScaleMagni.
-            updateScale = 1f - (clampDistanceY / MinSizeDistanceY);
+            // The clamp only caps the distance at minSizeDistanceY, so above the center the scale
+            // falls from 1 to 0 over that distance. With the defaults, 3 units up gives 0.5, which
+            // becomes 0.45 after scaleMagni.
+            updateScale = 1f - (clampDistanceY / minSizeDistanceY);
 
             //透明度
             float distanceAlphaY = Mathf.Abs(distanceY);
-            distanceAlphaY = Mathf.Clamp(distanceAlphaY, 0f, AlphaZeroDistanceYUpper);
-            // 7.5 units up gives alpha 0.5 and blur 0.005.
-            float calcAlpha = 1 - (distanceAlphaY / AlphaZeroDistanceYUpper);
+            distanceAlphaY = Mathf.Clamp(distanceAlphaY, 0f, alphaZeroDistanceYUpper);
+            // With the defaults, 7.5 units up gives alpha 0.5 and blur 0.005.
+            float calcAlpha = 1 - (distanceAlphaY / alphaZeroDistanceYUpper);
             Color color = image.color;
             color.a = calcAlpha;
             image.color = color;
 
             //blur
-            float blurCalc = ((1f - calcAlpha) / 100f);
+            float blurCalc = ((1f - calcAlpha) * blurMax);
             SetMaterialBlurDistance(blurCalc);
 
         }
         //UFO含む、UFOの下にある星
         else
         {
-            // Below the center the distance is negative, so the scale grows past 1: 3 units down
-            // gives 1.5, then 1.35 after ScaleMagni, and from 4 units down it hits the 1.5 clamp.
-            updateScale = 1f - (clampDistanceY / MinSizeDistanceY);
+            // Below the center the distance is negative, so the scale grows past 1. With the
+            // defaults, 3 units down gives 1.5, then 1.35 after scaleMagni, and from 4 units down
+            // it hits the maxScale clamp of 1.5.
+            updateScale = 1f - (clampDistanceY / minSizeDistanceY);
 
             //透明度
             float distanceAlphaY = Mathf.Abs(distanceY);
-            distanceAlphaY = Mathf.Clamp(distanceAlphaY, 0f, AlphaZeroDistanceY);
-            // 2.5 units below the center gives alpha 0.5 and blur 0.005.
-            float calcAlpha = 1 - (distanceAlphaY / AlphaZeroDistanceY);
+            distanceAlphaY = Mathf.Clamp(distanceAlphaY, 0f, alphaZeroDistanceY);
+            // With the defaults, 2.5 units below the center gives alpha 0.5 and blur 0.005.
+            float calcAlpha = 1 - (distanceAlphaY / alphaZeroDistanceY);
             Color color = image.color;
             color.a = calcAlpha;
             image.color = color;
 
             //blur
-            float blurCalc = ((1f - calcAlpha) / 100f);
+            float blurCalc = ((1f - calcAlpha) * blurMax);
             SetMaterialBlurDistance(blurCalc);
         }
         //③Scale計算
-        updateScale *= ScaleMagni;
-        updateScale = Mathf.Clamp(updateScale, 0f, 1.5f);
+        updateScale *= scaleMagni;
+        updateScale = Mathf.Clamp(updateScale, 0f, maxScale);
 
         return updateScale;
     }
